Finding a Tokusei record by its address walks the whole table from the start on every call, although the records sit at a fixed spacing and the address already says which one is meant. Each name, ID or position wanted for an address therefore costs more the further down the table the record lies. Looking up an existing record by address should take the same small effort wherever it sits, for tables built with or without threads. Every lookup must keep its present answers, including those for unknown addresses, and DataArray must keep its order.

Four members answer questions about an address: the indexer, GetIndexByAddress, GetIDByAddress and GetName. Each runs its own search over DataArray, comparing Address record by record until one matches. The work grows with the position of the record, so the last record costs a comparison with every record before it, and an address that belongs to no record costs a pass over the whole array.

The search ignores something the class itself establishes. SetDataArray places record i at FirstDataAddress plus Size times i, so the relation can be turned round: subtract the start, divide by the size, and the result is the position. The cause of the cost is that this layout is used while the records are created and then forgotten, which leaves the lookups nothing but the array to go on.

This matters because address lookups are likely to come in bulk. I know that a Busyou holds an int array with one entry per Tokusei, sized from TokuseiTable.Count. If those entries are addresses that get turned into names, which is probable but still to be checked, naming them all for one Busyou means a table-length series of searches, each up to a table long. That is quadratic work for something the layout answers directly.

The obvious alternative is a dictionary keyed by address. I decide against it because DataArray has a public setter and its elements can be replaced in place, so a dictionary would be a second copy of the truth that has to follow every such change. The computed position needs no upkeep. It is only a guess about where to look, and the record found there confirms or refutes it through its own Address.

That confirmation is the heart of the design. GetIndexByAddress works out the position, checks that it falls inside the array, and accepts it only when the record there carries the requested address. In every other case it falls back on the same FindIndex call as today. If some caller assigns a shorter or reordered DataArray, the lookup still finds the record, only at the old price.

Suppose the first record starts at 0x10000, Size is 0x100 and there are 200 records. For address 0x16400 the present search compares 101 records before it returns position 100. With the new calculation the offset is 0x6400, the division gives 100, and one comparison confirms it. The answer is the same 100, and a record at the end of the table costs no more than one at the beginning.

Now take 0x16410 in the same table, an address inside a record and not at its start. Today nothing matches, GetIndexByAddress returns -1 and GetName shows 00016410. In the new form the offset leaves a remainder of 0x10, so no position is accepted, the scan runs and also finds nothing, and both results are unchanged. Address 0 gives a negative offset, takes the same route, and GetName still returns an empty string.

Addresses without a record therefore stay as expensive as they are now. I could answer them at once by trusting the layout completely, but that would be wrong as soon as DataArray holds a record from somewhere else. I prefer a correct slow miss to a fast wrong one, and the class comment should say openly that the scan remains for that case.

The start and size need to be the ones the records were built with. The values in Reference.IndexAddressTbl could be different at a later moment, while the records in DataArray would keep their old addresses. I therefore keep both numbers in private fields, filled from a single read of the table entry before any record is created. Creation and lookup then rest on the same pair, and creation no longer goes back to the table for every record.

Construction has to guarantee that record i really sits at position i, or the guess would often miss. The threaded path currently adds records to a shared list under a lock, in whatever order they finish, and then sorts by ID. Giving every index its own slot in an array of the right length is simpler: the two paths produce the same arrangement, and neither the lock nor the sort has a purpose any more, since no two calls write the same element.

Dropping the sort deserves a second look, because order must not change. The unthreaded path never sorts and simply leaves records in index order, while the class comment promises ID order without distinguishing the two. Both hold only if index order is ID order, which fits the index being passed as the second argument of the Tokusei constructor. I take that argument to become the ID, and it is worth confirming in Tokusei before relying on it.

Some arithmetic details need care. The subtraction is done in long, so an address far below the start cannot wrap round into a plausible offset. A Size of zero would make the division fail, so the calculation is attempted only for a positive size, and otherwise the scan answers as before. The one theoretical difference is a DataArray assigned from outside that holds the same address twice: the scan returns the first, while the calculation may confirm the second. The constructor cannot produce that with a positive size.

With the position logic in GetIndexByAddress, the indexer can be built on it, and GetIDByAddress and GetName can go through the indexer. The calculation then exists once, and the sentinels stay with the methods that own them. I leave lookups by ID, name and KaiTokuseiAddress alone. Name and KaiTokuseiAddress have no relation to position at all, and the one between ID and position is an assumption about Tokusei, so it seems a poor base for a lookup.

A test should build the table with and without threads and check that both give the same addresses in the same order. For each record, GetIndexByAddress should return its position and the indexer the very same object. An address just past the last record, one inside a record, and 0 should each give -1 and null. Finally, reversing DataArray in place and repeating the lookups should still find every record at its new position, which pins down the fallback.

@@ -2,8 +2,9 @@
  * Builds a list of Tokusei records located in the game process and answers lookups on it. The
  * constructor creates one Tokusei per index, each Size bytes after the previous one starting at
  * the table's FirstDataAddress, optionally in parallel. It keeps them in ID order in DataArray,
- * and NameArray holds their names in the same order. Lookup methods scan DataArray linearly by
- * Address, ID, Name or KaiTokuseiAddress and return a sentinel (null, -1, 0 or a formatted number)
+ * and NameArray holds their names in the same order. Lookups by Address work out the position from
+ * that layout and scan DataArray only when the record is not found there; lookups by ID, Name or
+ * KaiTokuseiAddress always scan it. All return a sentinel (null, -1, 0 or a formatted number)
  * when nothing matches. WriteDataToText writes every record as one tab-separated Shift_JIS line.
  */
 using System;
@@ -30,14 +31,23 @@
         public string[] NameArray { get; set; }
 
         /// <summary>
-        /// The index is a memory address, not a position; the linear search returns null when no
-        /// record has that Address.
+        /// Start address and record size that the records in DataArray were created with. They are
+        /// kept so that address lookups do not depend on later changes of Reference.IndexAddressTbl.
+        /// </summary>
+        private int firstDataAddress;
+        private int recordSize;
+
+        /// <summary>
+        /// The index is a memory address, not a position; the result is null when no record has
+        /// that Address.
         /// </summary>
         public Tokusei this[int address]
         {
             get
             {
-                return Array.Find(DataArray, d => d.Address == address);
+                var index = GetIndexByAddress(address);
+                if (index < 0) return null;
+                return DataArray[index];
             }
         }
 
@@ -46,12 +56,26 @@
         /// </summary>
         public int GetIndexByAddress(int address)
         {
+            // Records lie recordSize bytes apart, so the offset from the first one gives the
+            // position; long keeps the subtraction from overflowing.
+            var offset = (long)address - firstDataAddress;
+            if (recordSize > 0 && offset >= 0 && offset % recordSize == 0)
+            {
+                var index = offset / recordSize;
+                if (index < DataArray.Length && DataArray[index].Address == address)
+                {
+                    return (int)index;
+                }
+            }
+
+            // DataArray can be replaced or reordered from outside, so a record that is not at its
+            // computed position is still searched for.
             return Array.FindIndex(DataArray, (a) => a.Address == address);
         }
 
         public int GetIDByAddress(int address)
         {
-            var target = Array.Find(DataArray, (a) => a.Address == address);
+            var target = this[address];
             if (target == null) return -1;
             return target.ID;
         }
@@ -73,7 +97,7 @@
         /// </summary>
         public string GetName(int address)
         {
-            var target = Array.Find(DataArray, (a) => a.Address == address);
+            var target = this[address];
             if (target != null) return target.Name;
             if (address != 0) return address.ToString("X8");
             return string.Empty;
@@ -126,26 +150,30 @@
         private void SetData(bool isMultiThread)
         {
             {
-                var arrayList = new List<Tokusei>();
+                // The layout is read once, before any record is created, so that all records and
+                // the later address lookups rest on the same start and size.
+                var entry = Reference.IndexAddressTbl[(int)IndexAddressTable.Index.TOKUSEI];
+                firstDataAddress = entry.FirstDataAddress;
+                recordSize = entry.Size;
+                var dataArray = new Tokusei[entry.Count];
 
                 if (isMultiThread)
                 {
-                    // Records are created concurrently and completion order is arbitrary, so the
-                    // list is sorted by ID afterwards to put DataArray in ID order.
-                    Parallel.For(0, Count, (i) =>
+                    // Records are created concurrently and completion order is arbitrary, but each
+                    // one goes to the slot of its own index, so DataArray needs no sorting.
+                    Parallel.For(0, dataArray.Length, (i) =>
                     {
-                        SetDataArray(ref arrayList, i);
+                        SetDataArray(dataArray, i);
                     });
-                    arrayList.Sort((d1, d2) => d1.ID - d2.ID);
                 }
                 else
                 {
-                    for (var i = 0; i < Count; i++)
+                    for (var i = 0; i < dataArray.Length; i++)
                     {
-                        SetDataArray(ref arrayList, i);
+                        SetDataArray(dataArray, i);
                     }
                 }
-                DataArray = arrayList.ToArray();
+                DataArray = dataArray;
             }
 
             {
@@ -161,19 +189,16 @@
             }
         }
 
-        private void SetDataArray(ref List<Tokusei> list, int i)
-        {
-            // Record i starts at FirstDataAddress + Size * i; for example, with a Size of 0x20,
-            // record 3 starts 0x60 bytes past the first.
-            var address = Reference.IndexAddressTbl[(int)IndexAddressTable.Index.TOKUSEI].FirstDataAddress + TokuseiTable.Size * i;
+        private void SetDataArray(Tokusei[] array, int i)
+        {
+            // Record i starts at firstDataAddress + recordSize * i; for example, with a size of
+            // 0x20, record 3 starts 0x60 bytes past the first. GetIndexByAddress reverses this.
+            var address = firstDataAddress + recordSize * i;
             var data = new Tokusei(address, i);
             data.PropertyChanged += new PropertyChangedEventHandler(Tokusei.OnPropertyChanged);
 
-            // List<T> is not thread-safe, so the add is locked for the parallel path.
-            lock (list)
-            {
-                list.Add(data);
-            }
+            // Every index has its own slot, so the parallel path needs no lock here.
+            array[i] = data;
         }
 
         public void WriteDataToText(string fileName)
